A linked time-range slider can leave its left handle outside the limits it has just taken from the other slider. When the other range jumps to the right past the old right limit, the handle stops at that old limit instead of following, so the start time falls before the allowed range. When the other range is so short that its right limit lies left of its left limit, the handle can also land left of the left limit. The handle should always end up inside the current limits, and at the left limit when the two cross, because saved start times depend on it.

The left handle is kept between two world x values, limitLeft and limitRight. A linked slider refreshes them in UpdateLimits, which assigns LeftLimit and then RightLimit from the slider it follows. Each setter stores its own value, checks the handle against that value alone and, if the handle is out of bounds, calls UpdateSliderLeftValues and SetupTimeData. That makes one logical change, a new pair of limits, into two separate ones with a half-updated state between them.

The half-updated state is where the first fault comes from. While the LeftLimit setter runs, limitRight still holds the previous value, and UpdateSliderLeftValues clamps against both. The comment in UpdateLimits even says that a move triggered there clamps against the previous right limit. That is harmless when the range shifts a little or moves left, but not when the new left limit is beyond the old right one.

Take limits of 100 and 200 with the handle at 150, and let the followed slider move to 300 and 400. The LeftLimit setter sees 150 below 300 and asks for 300. Mathf.Clamp(300, 300, 200) finds that 300 is not below the minimum, then finds it above the maximum, and returns 200. The RightLimit setter then stores 400, sees that 200 is not above it, and does nothing. The handle sits at 200 with a left limit of 300, and SetupTimeData has already computed the start from the wrong place. A second refresh with the same limits would pull it to 300, but nothing guarantees that one comes.

The second fault is about limits that cross. Awake builds the right limit as the right handle's x minus 1.3 handle widths, so two handles closer together than that give a right limit to the left of the left one. The followed slider probably reports its right edge with the same separation, so a very short range there produces a crossed pair here. Mathf.Clamp has no sensible answer for that: with 300 and 294, an input of 350 gives 294 while an input of 100 gives 300. Dragging across that spot makes the handle flip between the two values, and one of them lies outside the left limit.

I want both limits stored before the handle is examined, and one rule for what an allowed x is. So UpdateLimits reads the two reference values and hands them over as a pair to a private SetLimits, which assigns both fields, works out the allowed x for the current handle position, and moves the handle only if that differs. The rule lives in ClampToLimits, which takes the smaller of x and the right limit and then the larger of that and the left limit. For ordered limits this equals an ordinary clamp; for crossed limits the left one always wins.

With the first example, SetLimits stores 300 and 400, ClampToLimits(150) gives 300, and the handle goes there in a single move. With 300 and 294, any input gives 300, so neither a drag nor a refresh can put the handle left of the followed slider's own handle. I choose the left limit as the winner because a start that equals the other range's start is still meaningful, whereas one before it is exactly what the limits exist to prevent.

Swapping the two assignments in UpdateLimits looks like the cheap fix, but it only moves the problem. Setting the right limit first goes wrong when the range jumps left: from 300 and 400 with the handle at 350, a right limit of 200 would be clamped against the old 300, and the handle would end at 300. The left assignment of 100 would then find nothing to correct. Order cannot solve this in both directions; applying the pair together can.

LeftLimit and RightLimit stay as public properties with their setters, since other code may assign them. Each setter passes its new value together with the other field as it stands, so a single assignment still stores the value and still pulls the handle in. The getters keep returning exactly what was stored, even when the pair is crossed. That matters because the pause handler positions itself from RightLimit plus HandlerWidth, and silently raising the stored right limit would shift those handles.

Awake needs a small reordering. Today it assigns RightLimit before timelineWidth, and when the handles start too close together that setter calls SetupTimeData while the width is still unset. With the pair applied last, the width is ready, and since the left limit is the handle's own x and wins, the handle does not move there at all. The linked listener is still registered afterwards, as it is now.

UpdateSliderLeftValues has to use the same rule, because drags and programmatic start times go through it and not through SetLimits. If it kept Mathf.Clamp, SetLimits could ask for the left limit and have it turned back into the right one. After that change, the value SetLimits passes in is already allowed, so clamping it again returns the same number.

One effect is noticeable to listeners. A refresh that today could move the handle once per setter now moves it at most once, so OnMarginsUpdate fires at most once from that slider for each pair of limits. It also stays quiet when the handle is already at the left limit of a crossed pair, where the right-limit setter today issues a move that goes nowhere. The event still follows every actual reposition.

Tests should pin down the final handle x after a single UpdateLimits call: a jump right from 100 and 200 to 300 and 400 ends at 300, and the mirrored jump left from a handle at 350 ends at 200, as it does today. A crossed pair of 300 and 294 should give 300 for inputs on either side. I would also check that a handle already inside both limits stays put and raises no event, and that StartTime matches the final position, because the editor page builds its timing data from the secondary slider's StartTime.

@@ -40,7 +40,9 @@
     [SerializeField]
     private GameObject fillArea;
     /// <summary>
-    /// World x bounds that UpdateSliderLeftValues clamps the left handle between.
+    /// World x bounds that UpdateSliderLeftValues keeps the left handle between. The right bound
+    /// can lie left of the left bound when the range they come from is very short; the left bound
+    /// then wins.
     /// </summary>
     private float limitRight;
     private float limitLeft;
@@ -100,14 +102,9 @@
         }
         set
         {
-            limitLeft = value;
-            // Moves the handle only when it now sits left of the new limit; the move also
-            // recomputes the start time.
-            if (leftHandler.position.x < limitLeft)
-            {
-                this.UpdateSliderLeftValues(limitLeft);
-                this.SetupTimeData();
-            }
+            // Moves the handle only when it now sits outside the limits; the move also recomputes
+            // the start time.
+            this.SetLimits(value, limitRight);
         }
     }
 
@@ -119,13 +116,9 @@
         }
         set
         {
-            limitRight = value;
-            // Pulls the left handle back when it is beyond the new right limit.
-            if (leftHandler.position.x > limitRight)
-            {
-                this.UpdateSliderLeftValues(limitRight);
-                this.SetupTimeData();
-            }
+            // Pulls the left handle back when it is beyond the new right limit, but never past the
+            // left one.
+            this.SetLimits(limitLeft, value);
         }
     }
 
@@ -154,21 +147,53 @@
         // Handle width scaled by the handle's local x scale.
         this.handlerWidth = this.leftHandler.GetSizeDeltaX() * leftHandler.localScale.x;
         this.leftMarginStart = this.leftStartPoint.position.x;
-        // The handle starts at this limit, so the setter's check does not move it here.
-        this.LeftLimit = this.leftHandler.position.x;
         this.rightMarginSeparation = this.handlerWidth * 1.3f;
-        this.RightLimit = this.rightHandler.position.x -  this.rightMarginSeparation;
         this.timelineWidth = this.rightEndPoint.position.x - this.leftMarginStart;
+        // The limits come after timelineWidth, which any handle move needs to compute a time. The
+        // handle starts at the left limit, and that limit wins, so nothing moves here.
+        this.SetLimits(
+            this.leftHandler.position.x,
+            this.rightHandler.position.x - this.rightMarginSeparation);
         if (this.linkedSlider != null)
             linkedSlider.OnMarginsUpdate.AddListener(UpdateLimits);
     }
 
     public void UpdateLimits()
     {
-        // Left is set first, so any handle move it triggers clamps against the previous right
-        // limit.
-        LeftLimit = this.linkedSlider.ReferenceLeftLimit;
-        RightLimit = this.linkedSlider.ReferenceRightLimit;
+        // Both limits are handed over as a pair, so the handle is never checked against one new
+        // limit and one stale one.
+        var newLeftLimit = this.linkedSlider.ReferenceLeftLimit;
+        var newRightLimit = this.linkedSlider.ReferenceRightLimit;
+        this.SetLimits(newLeftLimit, newRightLimit);
+    }
+
+    /// <summary>
+    /// Stores both limits before looking at the left handle, then moves the handle at most once,
+    /// and only if it lies outside them.
+    /// </summary>
+    private void SetLimits(float newLeftLimit, float newRightLimit)
+    {
+        limitLeft = newLeftLimit;
+        limitRight = newRightLimit;
+        var currentX = this.leftHandler.position.x;
+        var allowedX = this.ClampToLimits(currentX);
+        if (allowedX != currentX)
+        {
+            this.UpdateSliderLeftValues(allowedX);
+            this.SetupTimeData();
+        }
+    }
+
+    /// <summary>
+    /// Nearest world x the left handle may take. When the limits cross, this is always the left
+    /// limit.
+    /// </summary>
+    private float ClampToLimits(float xValue)
+    {
+        // Mathf.Clamp is not used because its result flips between crossed limits: with 300 and
+        // 294 it turns 350 into 294 but 100 into 300. Applying the left limit last gives 300 for
+        // both.
+        return Mathf.Max(Mathf.Min(xValue, limitRight), limitLeft);
     }
 
     public void Initialize(TimeSpan duration, float lowerLimit, bool mustAddPauseHandle = false)
@@ -306,7 +331,7 @@
     public void UpdateSliderLeftValues(float xValue)
     {
         var position = this.leftHandler.position;
-        position.x = Mathf.Clamp(xValue, this.LeftLimit, this.RightLimit);
+        position.x = this.ClampToLimits(xValue);
         this.leftHandler.position = position;
         var sliderOffset = this.sliderRect.offsetMin;
         // The slider body's left edge follows the handle's right edge in anchored coordinates,
